StorageItem decides whether a cached factory reference can still be used in two places, once for the menu calls and once for the change notification calls. The two decisions are word for word the same except for the slot and the interface ID, and the runtime class name is spelled out again wherever a factory is requested. A correction to the context check or the name could easily reach one copy and miss the other. State the caching rule and the class name once each. Keep the two interfaces cached separately, with the public members and their behaviour unchanged.

Each of the two private properties, `_objRef_global__WindowsUdk_Storage_IStorageItemStatics` and its `Statics2` counterpart, holds the same conditional. It reads a volatile field, keeps the value if it is non-null and `IsInCurrentContext` is true, and otherwise calls `ActivationFactory.Get` and stores the result. Only the field and the `IID` differ. The string "WindowsUdk.Storage.StorageItem" appears in both fetches and a third time in `As<I>`. Nothing is broken today, but the rule about contexts is subtle enough that I want one copy of it, and a mistyped class name would only show up at activation.

I move the rule into a private `GetFactory` that takes the cache slot by reference and the interface ID by value, and I put the name in a private constant. Each property shrinks to one call naming its own slot and its own `IID`. The slots stay separate because a suspend or resume should not cause a fetch of the menu interface, which the comment on the second field already promises. Merging them into a dictionary keyed by ID would cut a few more lines, but it would add a lookup and a locking question for just two entries.

The awkward part is `volatile`. Passing a volatile field by `ref` draws a compiler warning, because accesses through the reference are not treated as volatile. I could suppress that warning, but then the ordering guarantee would look present on the field and be absent in the helper. Instead I drop the modifier and use `Volatile.Read` and `Volatile.Write` inside `GetFactory`, which give the same acquire and release semantics at the only point where the slots are touched. The field comment has to say so, since a later direct read of the field would lose that ordering. Another shape, a helper that takes the cached value and returns a reference for the property to assign back, would write on every access and could overwrite a newer reference with an older one.

Take a first call to `GetMenuItemsAsync`. Under the present lines the field is null, the pattern `is { }` fails, the factory is fetched for `IStorageItemStaticsMethods.IID`, stored and returned. Under the new lines `Volatile.Read` gives null, the `if` is skipped, and the same fetch, store and return follow. On a second call from the same context the field is set and `IsInCurrentContext` is true, so both forms return the stored reference without fetching.

Now take `SuspendChangeNotifications(null, true)` when the second slot holds a reference from another context. Today the check is false, so the fetch runs with `IStorageItemStatics2Methods.IID` and replaces the slot. The helper does the same, and the item and flag still go straight through to the ABI call. If the fetch throws, neither form has reached the store, so the old value stays. Two threads missing at once may both fetch and the last store wins, exactly as now; I am not adding a lock, because that would be a different decision.

One small difference is that the interface ID becomes an argument, so it is evaluated on every access rather than only on a miss. That is probably just a cheap static read of a `Guid`, and I accept it in preference to a delegate that would defer it. `As<I>` keeps its own call, since it asks for the factory without an ID and does not cache; it only picks up the constant.

A test should pin down that a menu call and a notification call each reach their own interface, and that repeated calls in one context reuse the reference. Existing tests already pass a null item with menu options and with a recursive flag of true, and check that the arguments arrive unchanged, so those should keep holding. A case with a reference from a foreign context would be the most valuable addition, though whether the test host can simulate that still has to be checked.

@@ -22,18 +22,21 @@
         /// <typeparam name="I">The interface type that the native activation factory supports.</typeparam>
         /// <returns>The activation factory.</returns>
         public static I As<I>()
-            => global::WinRT.ActivationFactory.Get("WindowsUdk.Storage.StorageItem").AsInterface<I>();
+            => global::WinRT.ActivationFactory.Get(RuntimeClassName).AsInterface<I>();
         /// <summary>
-        /// Volatile cache shared by all four menu item methods.
+        /// Activation name of the Windows Runtime class, used for every factory request.
         /// </summary>
-        private static volatile global::WinRT.IObjectReference ___objRef_global__WindowsUdk_Storage_IStorageItemStatics;
+        private const string RuntimeClassName = "WindowsUdk.Storage.StorageItem";
         /// <summary>
-        /// Keeps the cached reference while it is set and valid in the calling context. Otherwise
-        /// it fetches the factory for the first interface's IID and overwrites the slot.
+        /// Cache shared by all four menu item methods. Access it only through
+        /// <see cref="GetFactory"/>, which does the volatile read and write.
         /// </summary>
-        private static global::WinRT.IObjectReference _objRef_global__WindowsUdk_Storage_IStorageItemStatics => ___objRef_global__WindowsUdk_Storage_IStorageItemStatics is { } _objRef && _objRef.IsInCurrentContext
-                ? _objRef
-                : ___objRef_global__WindowsUdk_Storage_IStorageItemStatics = global::WinRT.ActivationFactory.Get("WindowsUdk.Storage.StorageItem", global::ABI.WindowsUdk.Storage.IStorageItemStaticsMethods.IID);
+        private static global::WinRT.IObjectReference ___objRef_global__WindowsUdk_Storage_IStorageItemStatics;
+        /// <summary>
+        /// Lazily fetched factory reference for the first interface's IID.
+        /// </summary>
+        private static global::WinRT.IObjectReference _objRef_global__WindowsUdk_Storage_IStorageItemStatics
+            => GetFactory(ref ___objRef_global__WindowsUdk_Storage_IStorageItemStatics, global::ABI.WindowsUdk.Storage.IStorageItemStaticsMethods.IID);
         /// <inheritdoc cref="global::ABI.WindowsUdk.Storage.IStorageItemStaticsMethods.GetMenuItemsAsync(WinRT.IObjectReference, global::Windows.Storage.IStorageItem)"/>
         public static global::Windows.Foundation.IAsyncOperation<global::System.Collections.Generic.IReadOnlyList<global::WindowsUdk.UI.MenuItem>> GetMenuItemsAsync(global::Windows.Storage.IStorageItem item) => global::ABI.WindowsUdk.Storage.IStorageItemStaticsMethods.GetMenuItemsAsync(_objRef_global__WindowsUdk_Storage_IStorageItemStatics, item);
         /// <inheritdoc cref="global::ABI.WindowsUdk.Storage.IStorageItemStaticsMethods.GetMenuItemsAsync(WinRT.IObjectReference, global::Windows.Storage.IStorageItem, WindowsUdk.UI.MenuItemGetOptions)"/>
@@ -44,20 +47,33 @@
         public static global::Windows.Foundation.IAsyncOperation<global::System.Collections.Generic.IReadOnlyList<global::WindowsUdk.UI.MenuItem>> GetMenuItemsForUserAsync(global::Windows.Storage.IStorageItem item, global::Windows.System.User user, global::WindowsUdk.UI.MenuItemGetOptions options) => global::ABI.WindowsUdk.Storage.IStorageItemStaticsMethods.GetMenuItemsForUserAsync(_objRef_global__WindowsUdk_Storage_IStorageItemStatics, item, user, options);
         /// <summary>
         /// Separate cache for the notification interface, so suspend and resume never trigger a
-        /// fetch of the menu interface.
+        /// fetch of the menu interface. Access it only through <see cref="GetFactory"/>.
         /// </summary>
-        private static volatile global::WinRT.IObjectReference ___objRef_global__WindowsUdk_Storage_IStorageItemStatics2;
+        private static global::WinRT.IObjectReference ___objRef_global__WindowsUdk_Storage_IStorageItemStatics2;
         /// <summary>
         /// Same lazy fetch, using the second interface's IID. Suspend and resume both pass the item
         /// and the recursive flag straight through. Nothing here pairs a suspend with its resume,
         /// so the caller tracks which item and flag it suspended.
         /// </summary>
-        private static global::WinRT.IObjectReference _objRef_global__WindowsUdk_Storage_IStorageItemStatics2 => ___objRef_global__WindowsUdk_Storage_IStorageItemStatics2 is { } _objRef && _objRef.IsInCurrentContext
-                ? _objRef
-                : ___objRef_global__WindowsUdk_Storage_IStorageItemStatics2 = global::WinRT.ActivationFactory.Get("WindowsUdk.Storage.StorageItem", global::ABI.WindowsUdk.Storage.IStorageItemStatics2Methods.IID);
+        private static global::WinRT.IObjectReference _objRef_global__WindowsUdk_Storage_IStorageItemStatics2
+            => GetFactory(ref ___objRef_global__WindowsUdk_Storage_IStorageItemStatics2, global::ABI.WindowsUdk.Storage.IStorageItemStatics2Methods.IID);
         /// <inheritdoc cref="global::ABI.WindowsUdk.Storage.IStorageItemStatics2Methods.SuspendChangeNotifications"/>
         public static void SuspendChangeNotifications(global::Windows.Storage.IStorageItem item, bool recursive) => global::ABI.WindowsUdk.Storage.IStorageItemStatics2Methods.SuspendChangeNotifications(_objRef_global__WindowsUdk_Storage_IStorageItemStatics2, item, recursive);
         /// <inheritdoc cref="global::ABI.WindowsUdk.Storage.IStorageItemStatics2Methods.ResumeChangeNotifications"/>
         public static void ResumeChangeNotifications(global::Windows.Storage.IStorageItem item, bool recursive) => global::ABI.WindowsUdk.Storage.IStorageItemStatics2Methods.ResumeChangeNotifications(_objRef_global__WindowsUdk_Storage_IStorageItemStatics2, item, recursive);
+        /// <summary>
+        /// Keeps the cached reference while it is set and valid in the calling context. Otherwise
+        /// it fetches the factory for the given IID and overwrites the slot.
+        /// </summary>
+        private static global::WinRT.IObjectReference GetFactory(ref global::WinRT.IObjectReference cache, global::System.Guid iid)
+        {
+            if (global::System.Threading.Volatile.Read(ref cache) is { } cached && cached.IsInCurrentContext)
+            {
+                return cached;
+            }
+            global::WinRT.IObjectReference factory = global::WinRT.ActivationFactory.Get(RuntimeClassName, iid);
+            global::System.Threading.Volatile.Write(ref cache, factory);
+            return factory;
+        }
     }
 }
